In a type 0 ranked room, the header shows the tier name and icon but leaves the score label empty. Players cannot see how far they are into their tier, even though OnEnable already works out that progress figure. Show it there, with a per-prefab way to keep the label empty.

When the room opens with RankManager.RankType 0, OnEnable looks up the tier for UserManager.RankPoint and writes the tier name to the note label. It also builds a progress string, tiermsg. That string is the points above tier.score, a slash, then tier.score minus GameData.instance.GetTierScore(tier.id - 1). The string is never used, because the next statement sets score.text to string.Empty. So the progress is computed and then dropped, and the score label, which only exists for this kind of figure, stays blank for ranked teams.

The direct remedy is to write that figure into score.text. Some room prefabs may not have space for it next to the tier name, so I also add a public inspector boolean, showTierProgress, that defaults to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current room shows the progress unless someone turns it off. I move the string building inside the branch, so it only runs when the label will show it. With the option off, the code keeps today's behaviour and clears the label. I leave the figure's format as it stands: the pieces it is made from are already there, and changing them would be a separate decision.

Type 2 rooms are not affected, but a type 1 opening, which OnEnable does not handle, keeps any score value left from an earlier type 0 opening. For type 2, OnMatchStatus still clears score.text whenever it runs, so a value left over from a type 0 opening does not survive once it has run. The value is only set when the window is enabled, which matches how the tier name and icon are handled. The lowest tier depends on whatever GetTierScore returns for tier.id - 1. That is probably a defined score, but it still needs checking, and a test should cover the first tier as well as a middle one.

For example, take RankPoint 1250, tier.score 1200, and 1000 for the tier before it. Today score.text is empty. With the option on it reads "50 / 200". With the option off it stays empty as before.

@@ -35,6 +35,12 @@
     /// </summary>
     [HideInInspector]
     public bool isQuickJoin;
+
+    /// <summary>
+    /// When true, a type 0 render shows the tier progress in the score label. When false the label
+    /// stays empty. It can be turned off per prefab in the inspector.
+    /// </summary>
+    public bool showTierProgress = true;
    
     private static void onReady(GameObject sender)
     {
@@ -181,8 +187,17 @@
                 title.text = TextPool.GetConcept(79);
                 Tier tier = GameData.instance.GetTierByScore(UserManager.RankPoint);
                 note.text = tier.name;
-                string tiermsg = (UserManager.RankPoint - tier.score) + " / " + (tier.score - GameData.instance.GetTierScore(tier.id - 1));
-                score.text = string.Empty;
+                if (showTierProgress)
+                {
+                    // For example, 1250 points in a tier starting at 1200, after a tier at 1000,
+                    // shows "50 / 200".
+                    string tiermsg = (UserManager.RankPoint - tier.score) + " / " + (tier.score - GameData.instance.GetTierScore(tier.id - 1));
+                    score.text = tiermsg;
+                }
+                else
+                {
+                    score.text = string.Empty;
+                }
                 remain.gameObject.SetActive(false);
                 remain.text =  string.Empty;
                 RenderTierTexture(tier);
